UserFilterConfig spells out which configuration section belongs to which view three separate times: when reading the current user filter, when setting it and when renaming it. Supporting another view means making the same decision in all three places, and forgetting one fails quietly: the configuration is still saved, but the filter is not stored or renamed, or it reads back as null. State the relation between a view type and its section once, so that reading, setting and renaming cannot disagree. Nothing should change for existing callers, including view types that have no section.

The class answers one question over and over: for this view type, where in the WorkspaceUIConfiguration does the current user filter live? GetCurrentFilter answers it with seven if statements that return, SetCurrentFilter with seven that assign, and RenameCurrentFilter with seven that write FilterName. That makes twenty-one branches for seven facts. The view type is fixed when the object is constructed, so the answer never varies during its life, yet every call works it out again.

Repetition alone would be tolerable if a mistake were loud, but here it is silent. Suppose someone adds a view to the getter and the setter and forgets the rename. RenameCurrentFilter then falls through every condition, reaches mConfig.Save(mWkInfo) and returns as though it had worked, with the old name still in place. If the getter is the one forgotten, a filter that was stored correctly reads back as null, which is also what a missing configuration gives. The compiler notices neither.

The relation is also less uniform than it looks, which makes copying it risky. Six of the views use a section named after themselves, such as BranchesViewFilters or LabelsViewFilters, while the incoming changes view uses DisplayOptions. A pattern with one exception, written three times, is just what goes wrong when a block is pasted and adjusted. I want that exception to appear in a single entry, where its read and its write sit side by side.

So I want a table keyed by FilterableViewType, whose value knows how to read and how to write the user filter of one section. A small private class, FilterSection, holds the two delegates and takes both in its constructor. That requirement matters: a view cannot be given a way to read without also being given a way to write. Renaming needs no third delegate, because it is a read followed by setting FilterName on the object that comes back.

The obvious smaller step is to turn each if chain into a switch. That reads a little better but leaves three lists to keep in step, so it misses the point. Another is one helper that returns the section object itself, with the three methods then using its UserFilter property. That needs a type shared by DisplayOptions and the per-view filter sections, and nothing in these lines suggests there is one; DisplayOptions probably has a type of its own. Delegates over the whole configuration avoid the question, since each lambda uses the same member expression the branches use now.

The delegates take the configuration as an argument rather than capturing it. The table can therefore be static and shared by all instances, and each call passes whatever mConfig holds at that moment. Looking up a section in the constructor and capturing mConfig there would be wrong, because the constructor receives only the workspace and the view type, and the configuration arrives afterwards. Only the choice of section is settled early, never the section object.

In the constructor, TryGetValue writes straight into a readonly field, which C# allows there. For a view type without an entry, the out value is null, and that null becomes the single representation of having no section. I avoid the indexer on purpose: it would throw KeyNotFoundException during construction for such a type, whereas today construction succeeds. The filters panel builds this object with whatever view type it is handed, so construction must stay that tolerant. With the section stored, mViewType has no reader left and its field can go.

Take an instance built for ChangesetsView whose configuration holds a filter named "mine" in ChangesetsViewFilters.UserFilter. Today GetCurrentFilter fails the incoming changes and branches conditions, matches the third and returns that object. With the table, the constructor has already picked the ChangesetsView entry, and Get(mConfig) evaluates config.ChangesetsViewFilters.UserFilter, so the same object comes back. Renaming it to "ours" sets FilterName on that object and saves, exactly as the present branch does.

Now take a view type with no entry, with a configuration and a workspace set. At present the getter reaches its final return null, while SetCurrentFilter assigns nothing and still saves. Afterwards mSection is null, so the getter returns null from its first check, and the setter skips the assignment and goes on to the same Save call. I keep that save even though it stores nothing new, because the aim is to gather the relation in one place, not to alter when configurations are written.

A missing configuration needs care in the getter. Today the ?. operator turns a null mConfig into a null result. The delegates dereference their argument without that protection, so the getter has to test mConfig before calling one; otherwise reading early would become a NullReferenceException. The two writing methods already return when either mConfig or mWkInfo is null, and their delegate calls come after that guard, so they need nothing extra.

Renaming while the view has no current filter throws a NullReferenceException today, because FilterName is set directly on a null UserFilter, and the save is never reached. Get returns the same null in that case and the assignment on it throws in the same way. I leave this as it is: skipping the rename quietly would be a new behaviour, and it would hide a caller asking to rename something that is not there. It should not slip in with a restructuring.

Two comments have to move with the code. The setter's summary says that each view type is tested on its own and speaks of a type with no branch, which stops being true. The getter's summary states that seven types are mapped; that would still be correct, but it is one more place to update when a view is added, which defeats the purpose. Both can point at the table instead. The rename summary stays accurate, since it speaks only of the current filter and of unmapped types.

The Func and Action types need the System namespace, so that import joins the existing one. Its simple names should not collide with anything from the imported client namespaces, though a build has to confirm it. The public constructor keeps its signature and the interface methods keep theirs, so code that creates or uses the object compiles as before. The new class and the table are private, and the format of what gets saved is untouched, because the same properties receive the same values.

A test should pin the pairing itself. For each of the seven view types, set a filter through the interface, check that the expected section of the configuration holds that very object and that the other six are unaffected, then read it back and rename it. The incoming changes case deserves an explicit check against DisplayOptions, as the odd one out. Beyond that I would cover a read before any configuration is given, and a view type outside the table, which should read null and leave every section alone when set.

@@ -7,6 +7,7 @@
  * configuration, getters return null and changes are ignored, and each change saves the whole
  * configuration for the workspace.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -21,7 +22,8 @@
         public UserFilterConfig(WorkspaceInfo wkInfo, FilterableViewType viewType)
         {
             mWkInfo = wkInfo;
-            mViewType = viewType;
+            // Leaves mSection null for a view type that has no section.
+            mSectionsByViewType.TryGetValue(viewType, out mSection);
         }
 
         void IFilterConfig<UserFilter>.SetWorkspaceUIConfiguration(WorkspaceUIConfiguration config)
@@ -30,30 +32,19 @@
         }
 
         /// <summary>
-        /// Seven view types are mapped; any other type returns null, the same as having no
+        /// A view type missing from mSectionsByViewType returns null, the same as having no
         /// configuration yet.
         /// </summary>
         UserFilter IFilterConfig<UserFilter>.GetCurrentFilter()
         {
-            if (mViewType == FilterableViewType.IncomingChangesView)
-                return mConfig?.DisplayOptions.UserFilter;
-            if (mViewType == FilterableViewType.BranchesView)
-                return mConfig?.BranchesViewFilters.UserFilter;
-            if (mViewType == FilterableViewType.ChangesetsView)
-                return mConfig?.ChangesetsViewFilters.UserFilter;
-            if (mViewType == FilterableViewType.LabelsView)
-                return mConfig?.LabelsViewFilters.UserFilter;
-            if (mViewType == FilterableViewType.AttributesView)
-                return mConfig?.AttributesViewFilters.UserFilter;
-            if (mViewType == FilterableViewType.CodeReviewsView)
-                return mConfig?.CodeReviewsViewFilters.UserFilter;
-            if (mViewType == FilterableViewType.ShelvesView)
-                return mConfig?.ShelvesViewFilters.UserFilter;
-            return null;
+            if (mConfig == null || mSection == null)
+                return null;
+
+            return mSection.Get(mConfig);
         }
 
         /// <summary>
-        /// Each view type is tested on its own, and for a type with no branch nothing is assigned,
+        /// For a view type missing from mSectionsByViewType nothing is assigned,
         /// but the configuration is still saved.
         /// </summary>
         void IFilterConfig<UserFilter>.SetCurrentFilter(UserFilter newFilter)
@@ -61,20 +52,8 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            if (mViewType == FilterableViewType.IncomingChangesView)
-                mConfig.DisplayOptions.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.BranchesView)
-                mConfig.BranchesViewFilters.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.ChangesetsView)
-                mConfig.ChangesetsViewFilters.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.LabelsView)
-                mConfig.LabelsViewFilters.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.AttributesView)
-                mConfig.AttributesViewFilters.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.CodeReviewsView)
-                mConfig.CodeReviewsViewFilters.UserFilter = newFilter;
-            if (mViewType == FilterableViewType.ShelvesView)
-                mConfig.ShelvesViewFilters.UserFilter = newFilter;
+            if (mSection != null)
+                mSection.Set(mConfig, newFilter);
 
             mConfig.Save(mWkInfo);
         }
@@ -88,20 +67,8 @@
             if (mConfig == null || mWkInfo == null)
                 return;
 
-            if (mViewType == FilterableViewType.IncomingChangesView)
-                mConfig.DisplayOptions.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.BranchesView)
-                mConfig.BranchesViewFilters.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.ChangesetsView)
-                mConfig.ChangesetsViewFilters.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.LabelsView)
-                mConfig.LabelsViewFilters.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.AttributesView)
-                mConfig.AttributesViewFilters.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.CodeReviewsView)
-                mConfig.CodeReviewsViewFilters.UserFilter.FilterName = newName;
-            if (mViewType == FilterableViewType.ShelvesView)
-                mConfig.ShelvesViewFilters.UserFilter.FilterName = newName;
+            if (mSection != null)
+                mSection.Get(mConfig).FilterName = newName;
 
             mConfig.Save(mWkInfo);
         }
@@ -156,6 +123,50 @@
 
         WorkspaceUIConfiguration mConfig;
         readonly WorkspaceInfo mWkInfo;
-        readonly FilterableViewType mViewType;
+        readonly FilterSection mSection;
+
+        // The only place that relates a view type to the section keeping its current filter.
+        // The incoming changes view is the one whose section is not named after the view.
+        static readonly Dictionary<FilterableViewType, FilterSection> mSectionsByViewType =
+            new Dictionary<FilterableViewType, FilterSection>
+            {
+                { FilterableViewType.IncomingChangesView, new FilterSection(
+                    config => config.DisplayOptions.UserFilter,
+                    (config, filter) => config.DisplayOptions.UserFilter = filter) },
+                { FilterableViewType.BranchesView, new FilterSection(
+                    config => config.BranchesViewFilters.UserFilter,
+                    (config, filter) => config.BranchesViewFilters.UserFilter = filter) },
+                { FilterableViewType.ChangesetsView, new FilterSection(
+                    config => config.ChangesetsViewFilters.UserFilter,
+                    (config, filter) => config.ChangesetsViewFilters.UserFilter = filter) },
+                { FilterableViewType.LabelsView, new FilterSection(
+                    config => config.LabelsViewFilters.UserFilter,
+                    (config, filter) => config.LabelsViewFilters.UserFilter = filter) },
+                { FilterableViewType.AttributesView, new FilterSection(
+                    config => config.AttributesViewFilters.UserFilter,
+                    (config, filter) => config.AttributesViewFilters.UserFilter = filter) },
+                { FilterableViewType.CodeReviewsView, new FilterSection(
+                    config => config.CodeReviewsViewFilters.UserFilter,
+                    (config, filter) => config.CodeReviewsViewFilters.UserFilter = filter) },
+                { FilterableViewType.ShelvesView, new FilterSection(
+                    config => config.ShelvesViewFilters.UserFilter,
+                    (config, filter) => config.ShelvesViewFilters.UserFilter = filter) },
+            };
+
+        // Reads and writes the current user filter in one section of a configuration. The
+        // configuration is passed on each call, and must not be null.
+        class FilterSection
+        {
+            internal FilterSection(
+                Func<WorkspaceUIConfiguration, UserFilter> get,
+                Action<WorkspaceUIConfiguration, UserFilter> set)
+            {
+                Get = get;
+                Set = set;
+            }
+
+            internal readonly Func<WorkspaceUIConfiguration, UserFilter> Get;
+            internal readonly Action<WorkspaceUIConfiguration, UserFilter> Set;
+        }
     }
 }
